Opening or closing a shift through the shifts client only tells the code that made the call. Any other part of the app that displays the current shift has no way to learn from the client that its summary is out of date, so it can go on showing a closed shift as open until something reloads it. Let interested code in the same scope be told whenever the server accepts an open or a close, even when the returned summary cannot be read afterwards. Rejected requests must stay silent, and existing calls must keep the results they get today.

OpenAsync and CloseAsync are the two methods here that change shift state. Each posts its DTO, passes the response to EnsureSuccessOrThrowFriendlyAsync, reads a ShiftSummaryDto and hands the outcome back through ExecuteAsync. The ApiResult goes to the caller and nowhere else. Something that earlier called GetCurrentAsync and kept the summary gets no signal that it has just been overtaken, so every screen that opens or closes a shift would have to know about every other screen that shows one.

The client is a sensible place for the signal. It is registered with AddScoped, so code resolved from the same scope shares one instance, and both writes pass through it. I add a public event, ShiftChanged, that either write raises. It reaches that scope only: a shift opened from another till or another scope is not announced, and the comment on the event says that it covers this client alone, so that nobody takes it for a server push.

The event carries no payload. Passing the summary looks tempting, but the read can yield null, and it can fail after the server has already done the work. In both cases the shift has changed and there is no summary to give. A bare Action says exactly what is known, which is that the shift state moved, and a listener can call GetCurrentAsync for the outlet it cares about. That costs one extra request per listener, which seems fair for something as infrequent as opening or closing a shift.

The moment of raising matters more than the event itself. The simplest spot is inside the lambda, straight after the success check, but then a listener that throws does so inside ExecuteAsync, which probably turns exceptions into a failed ApiResult. The cashier would be told that "Open shift" failed although the shift is open, and would likely try again. So the lambda only sets a local accepted flag, and the event is raised after ExecuteAsync has finished.

I raise it in a finally block rather than after a plain await. If the token is cancelled while the body is being read, ExecuteAsync may let the cancellation through instead of wrapping it; I have not confirmed which. With finally it makes no difference: once the check has passed, listeners hear about it whether ExecuteAsync returns or throws. The flag also keeps it to one notification per call, even if ExecuteAsync were to run its delegate more than once.

Take an OpenAsync call whose response is a 200 with a valid summary. Today the caller receives the result and nothing else happens; with the change ShiftChanged fires once, just before the caller receives that same result. Now take a CloseAsync call that gets a 200 with a truncated body. Today ReadFromJsonAsync throws and the caller probably sees a failed "Close shift", with no hint anywhere that the shift is in fact closed. With the change the caller sees the same outcome, but accepted is already true, so the event fires and a listener that re-reads finds the real state. If the success check throws on a rejection, accepted stays false and nothing fires.

Two copies of the flag and the finally block would be easy to let drift apart, and the two bodies already differ only in route, DTO and label. I move the sequence into one private generic method, PostShiftChangeAsync, and have both public methods call it. The request type is still inferred as OpenShiftDto or CloseShiftDto, so the JSON body is produced from the same static type, and the routes and labels are passed through as they are. The public signatures do not move, so code that resolves the client and calls it compiles as before.

Some limits remain. If the connection drops or the token is cancelled before a response arrives, the server may have acted anyway, but the client cannot tell, so it stays quiet. A listener that throws will surface its exception to whoever called OpenAsync or CloseAsync, in place of the result. I prefer that to swallowing it, because it is a bug in the listener, and it cannot arise when nobody subscribes. Listeners that live shorter than the scope need to unsubscribe, and the event's comment says so.

Tests should pin down that a successful open and a successful close each raise the event exactly once, that a rejected request raises nothing, and that a success status with an unreadable body still raises it. One more should attach a throwing handler and check that its exception reaches the caller as thrown, not disguised as a failed "Open shift".

@@ -2,7 +2,8 @@
  * Wraps the shift endpoints: current shift, history, a single shift, open and close. Each call
  * creates a fresh authorized client and runs inside ApiClientHelper.ExecuteAsync with a label for
  * its ApiResult. Reads use GetFromJsonAsync. Open and close POST a request DTO, pass the response
- * to EnsureSuccessOrThrowFriendlyAsync, and then deserialize the returned summary.
+ * to EnsureSuccessOrThrowFriendlyAsync, and then deserialize the returned summary. ShiftChanged is
+ * raised once for every open or close that passes that check.
  */
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
@@ -14,8 +15,15 @@
     IClientAuthService authService)
 {
     /// <summary>
+    /// Raised after the server accepts an open or close sent through this client, even if the
+    /// returned summary could not be read. Changes made elsewhere are not announced. Subscribers
+    /// that live shorter than the client must unsubscribe.
+    /// </summary>
+    public event Action? ShiftChanged;
+
+    /// <summary>
     /// The outlet goes in the query string. A JSON null body, for example when no shift is open,
-    /// reaches ExecuteAsync as null.
+    /// reaches ExecuteAsync as null. A summary kept by the caller may be stale after ShiftChanged.
     /// </summary>
     public Task<ApiResult<ShiftSummaryDto>> GetCurrentAsync(int outletId, CancellationToken cancellationToken = default)
     {
@@ -53,13 +61,7 @@
     /// </summary>
     public Task<ApiResult<ShiftSummaryDto>> OpenAsync(OpenShiftDto request, CancellationToken cancellationToken = default)
     {
-        return ApiClientHelper.ExecuteAsync(async () =>
-        {
-            var response = await httpClientFactory.CreateAuthorizedClientAsync(authService)
-                .PostAsJsonAsync("api/shifts/open", request, cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return await response.Content.ReadFromJsonAsync<ShiftSummaryDto>(cancellationToken);
-        }, "Open shift");
+        return PostShiftChangeAsync("api/shifts/open", request, "Open shift", cancellationToken);
     }
 
     /// <summary>
@@ -67,12 +69,32 @@
     /// </summary>
     public Task<ApiResult<ShiftSummaryDto>> CloseAsync(CloseShiftDto request, CancellationToken cancellationToken = default)
     {
-        return ApiClientHelper.ExecuteAsync(async () =>
+        return PostShiftChangeAsync("api/shifts/close", request, "Close shift", cancellationToken);
+    }
+
+    /// <summary>
+    /// ShiftChanged is raised outside ExecuteAsync so that a throwing subscriber is not reported as
+    /// a failed open or close.
+    /// </summary>
+    private async Task<ApiResult<ShiftSummaryDto>> PostShiftChangeAsync<TRequest>(
+        string route, TRequest request, string label, CancellationToken cancellationToken)
+    {
+        var accepted = false;
+        try
         {
-            var response = await httpClientFactory.CreateAuthorizedClientAsync(authService)
-                .PostAsJsonAsync("api/shifts/close", request, cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return await response.Content.ReadFromJsonAsync<ShiftSummaryDto>(cancellationToken);
-        }, "Close shift");
+            return await ApiClientHelper.ExecuteAsync(async () =>
+            {
+                var response = await httpClientFactory.CreateAuthorizedClientAsync(authService)
+                    .PostAsJsonAsync(route, request, cancellationToken);
+                await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+                accepted = true;
+                return await response.Content.ReadFromJsonAsync<ShiftSummaryDto>(cancellationToken);
+            }, label);
+        }
+        finally
+        {
+            if (accepted)
+                ShiftChanged?.Invoke();
+        }
     }
 }
